The yes/no checks on this guild search reply are harder to read than the decisions they make. The restart check opens with a dummy condition and looks up the result code again for every comparison. The forced-close and invalid-key checks ask the same question in opposite styles. Each check should state its rule plainly, and the auth key rule should live in one place. Every answer must stay the same.

IsRestart is one membership question: is the result code one of four values? Today it is an if whose condition starts with a literal false, there only so that every real comparison can begin with ||, followed by a return true block and a separate return false. Each comparison also names ResultCode afresh. ResultCode is probably a property that converts a stored integer, so a code that matches nothing goes through that conversion four times in one call. That cost hardly matters, but the layout hides a simple rule behind scaffolding.

The three checks after it have a similar problem. IsForceClose returns true when ResultCode equals INVALID_AUTH_KEY. IsInvalidAuthKey returns false when ResultCode differs from INVALID_AUTH_KEY and true otherwise. These are the same predicate, once positive and once inverted, and a reader has to work through both to see it. IsExpiredAuthKeyUpdateTime uses the inverted form too, with a different code.

For the restart check I read ResultCode once into a local and return the four comparisons joined with ||, in their present order. A switch with four stacked case labels would also work, but it needs two return statements to say what one expression says. For the auth key pair, IsForceClose returns IsInvalidAuthKey(), so the comparison exists once and the code says why the connection is closed: the key is invalid. I prefer that to a private helper, because the method with the right name is already there. The price is that a subclass overriding IsInvalidAuthKey would now also affect IsForceClose. I think that is unlikely for a packet class and arguably right if it happens, but it is worth checking that nothing derives from this one. I leave the expired key comparison inside IsRestart instead of calling IsExpiredAuthKeyUpdateTime there, so that the four restart codes stay together as one list.

Two inputs show that the answers hold. With EXPIRED_AUTH_KEY_UPDATE_TIME, IsRestart fails three comparisons today, matches on the fourth and returns true; the new expression does the same from a single read. IsForceClose gives false and IsExpiredAuthKeyUpdateTime gives true both ways. With INVALID_AUTH_KEY, IsRestart gives false, while IsForceClose and IsInvalidAuthKey both give true, before and after. SUCCEED gives false from all four checks in either form.

Callers need no change, since the method names, signatures and results stay as they are. The guild and lobby panels switch on ResultCode directly, and that is untouched. A test should run every value of eResultCode through all four methods. It should pin that exactly four codes ask for a restart, that only INVALID_AUTH_KEY forces a close, and that IsForceClose and IsInvalidAuthKey agree on every value. The last point matters most, because that agreement is what the shared rule now relies on.

@@ -115,18 +115,12 @@
         /// </summary>
         public override bool IsRestart()
         {
-            if (false
-                || (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO)
-                || (ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID)
-                || (ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA)
-                || (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            )
-            {
-                return true;
-            }
+            eResultCode resultCode = ResultCode;
 
-
-            return false;
+            return (resultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO)
+                || (resultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID)
+                || (resultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA)
+                || (resultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         /// <summary>
@@ -134,32 +128,17 @@
         /// </summary>
         public override bool IsForceClose()
         {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-
-            return (false);
+            return IsInvalidAuthKey();
         }
 
         public override bool IsInvalidAuthKey()
         {
-            if (ResultCode != eResultCode.INVALID_AUTH_KEY)
-            {
-                return false;
-            }
-
-            return true;
+            return ResultCode == eResultCode.INVALID_AUTH_KEY;
         }
 
         public override bool IsExpiredAuthKeyUpdateTime()
         {
-            if (ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            {
-                return false;
-            }
-
-            return true;
+            return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
         }
 
         /// <summary>
